In the Open form the route list ignores the vessel. Selecting another vessel leaves the previous vessel's route highlighted, so OK or a double-click can easily load a vessel with a lane it does not sail.

Selecting a vessel should bring up the route it was last successfully loaded with, remembered per vessel between sessions. A vessel with no remembered route, or whose route is no longer listed, should show the last saved route as today. A route the user has picked by hand must not be replaced. The preselection on opening and the existing saved settings stay as they are.

The form keeps exactly two facts between sessions: PreviousScode and PreviousLane, one vessel and one route. Dir reads both and selects each in its own list, and btnOK_Click writes both back. Nothing ties a route to a particular vessel, so the saved route is only right for the vessel that was saved beside it.

That matters as soon as the user opens a different vessel. Suppose the saved values are ABCD and ASIA, and EFGH was loaded with EURO some time earlier. The form comes up with ABCD and ASIA selected. When I click EFGH, the route list does not react and ASIA stays highlighted. OK then passes EFGH and ASIA to LoadVesselAndRoute, and a double-click on EFGH does the same, because it only asks whether some route is selected. The earlier pairing with EURO is lost: the next OK overwrote it.

So I need one remembered route per vessel, and the natural home is the registry, where the form already keeps its choices. I want a subkey of the existing Configuration key, with the vessel code as value name and the route as data. The alternative is to pack all pairs into a single string beside PreviousLane, which needs parsing and a separator that no code may contain. Separate values avoid both, and registry value names ignore case just as Windows file names do, which suits codes taken from .vif files. PreviousScode and PreviousLane keep their names and meaning, so anything else that reads them is unaffected.

The key path is written out in both Dir and btnOK_Click, and the lookup would be a third copy. I put it in a constant with its text unchanged, doubled separators included, since the existing saved values are found through exactly that string. The lookup appends the subkey name to that constant, while the save opens the subkey from the key btnOK_Click already holds; both arrive at the same place.

When to remember a pair deserves thought. The two existing values are saved before loading, deliberately, so that even a failed choice is preselected next time. For the per-vessel route I prefer the opposite: write it only when LoadVesselAndRoute returns true. The point is to offer a route known to work with that vessel, and a mistaken combination that fails to load should not push out a good one. After a failed attempt with EFGH and ASIA, the form still reopens on that pair, but EFGH keeps EURO as its remembered route.

On the reading side, a handler for the vessel list's SelectedIndexChanged looks up the route and selects it. I attach it in the constructor after InitializeComponent, so this file is self-sufficient. With the values above, clicking EFGH now moves the route list to EURO, and OK passes EFGH and EURO. Clicking back to ABCD returns to ASIA.

There has to be a sensible answer for a vessel that has never been loaded this way, which at first is every vessel. I fall back to the route saved by the last OK, held in a field that Dir fills. Leaving the list alone instead would let a route carry over: ABCD, then EFGH, then an unknown IJKL would show EURO merely because EFGH was clicked on the way. With the fallback, IJKL shows ASIA whatever was clicked before, which is what it shows today. The same fallback covers a remembered route whose LANECODE file has disappeared, since selecting a code that is not in the list would otherwise clear the selection.

The other risk is overruling the user. Someone may pick the route first and the vessel second, and today that works in either order. If the vessel handler always applied its route, the deliberate choice would silently vanish. So a flag records that a route was picked by hand, and from then on selecting a vessel leaves the route alone for as long as that form is open. Clicking a route that is already highlighted raises no change event, so it does not count as a pick; I accept that, because telling the two apart would mean tracking mouse and key input.

The form's own selections raise the same event as the user's, so they must not set that flag. Both go through one small method that sets the index and then clears the flag. The event runs synchronously inside the assignment, so clearing afterwards is enough and no second "busy" flag is needed. If the index does not change, no event fires and clearing is harmless.

Dir needs care because it selects the vessel before it fills the routes. On the first call the vessel handler therefore runs against an empty route list, finds nothing and falls back to a code that is not there yet, leaving the list unselected. Dir then fills the routes and selects the last saved one explicitly, so opening the form still gives PreviousScode with PreviousLane, even where the remembered route for that vessel differs. A missing PreviousLane becomes an empty string and selects nothing, as now.

The double-click follows without new logic. The first click of the pair changes the vessel selection, which brings up the vessel's route, and the double-click then opens with whatever is highlighted. Its comment says a route must already be chosen, which is still the test but no longer the full story, so it should mention that the first click may have supplied one.

Tests should pin the behaviour rather than the storage. With pairs remembered for two vessels, switching between them switches the route; an unknown vessel shows the last saved route even after a known one was selected; a route picked by hand survives a vessel change; a remembered route missing from the list falls back; and a load that returns false leaves the remembered route untouched. Existing tests already construct this form, and probably the ones that choose a vessel and a route do so by setting the lists directly. Either order keeps their explicit route, as long as it changes the selection.

@@ -1,7 +1,8 @@
 /*
- * Fills two lists from the vessel and code folders and preselects the last saved choices. On OK it
- * saves both codes to the registry, loads them, refreshes the main window's voyage text only on
- * success, and closes the form either way.
+ * Fills two lists from the vessel and code folders and preselects the last saved choices. Selecting
+ * a vessel brings up the route it was last loaded with, unless a route was picked by hand. On OK it
+ * saves both codes to the registry and loads them; only on success it remembers the route for the
+ * vessel and refreshes the main window's voyage text. It closes the form either way.
  */
 using System;
 using System.IO;
@@ -17,10 +18,21 @@
     /// </summary>
     public partial class frmOpen : Form
     {
+        private const string CONFIGURATION_KEY = @"Software\VB and VBA Program Settings\\HiStow\\Configuration";
+        // Subkey of CONFIGURATION_KEY with one value per vessel code: the route it last loaded with.
+        private const string VESSEL_ROUTE_KEY = "VesselRoute";
+
+        // The route saved by the last OK, shown for a vessel without a remembered route.
+        private string lastRoute = "";
+        // True once the user has picked a route; selecting a vessel then leaves the route alone.
+        private bool routePicked = false;
+
         public frmOpen()
         {
             InitializeComponent();
             this.Icon = new System.Drawing.Icon(Program.ICON_STOWAGE_PLAN_PATH);
+            lvNew.SelectedIndexChanged += lvNew_SelectedIndexChanged;
+            lvRoute.SelectedIndexChanged += lvRoute_SelectedIndexChanged;
         }
 
         private void frmOpen_Load(object sender, EventArgs e)
@@ -37,9 +49,9 @@
             // CreateSubKey opens the key or creates it, so the reads below never face a null key.
             // A value not yet saved reads as null, and "" then finds no item, so IndexOf gives -1
             // and the list starts with nothing selected.
-            RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"Software\VB and VBA Program Settings\\HiStow\\Configuration");
+            RegistryKey rk = Registry.CurrentUser.CreateSubKey(CONFIGURATION_KEY);
             string Scode = (string)rk.GetValue("PreviousScode");
-            string Lane = (string)rk.GetValue("PreviousLane");
+            lastRoute = (string)rk.GetValue("PreviousLane") ?? "";
 
             DirectoryInfo d = new DirectoryInfo(st);
             if (d.Exists)
@@ -63,7 +75,31 @@
                     if (str != "" && !lvRoute.Items.Contains(str)) lvRoute.Items.Add(str);
                 }
             }
-            lvRoute.SelectedIndex = lvRoute.Items.IndexOf(Lane ?? "");
+            SelectRoute(lastRoute);
+        }
+
+        /// <summary>
+        /// Selects a route without counting it as picked by the user. A route that is not in the
+        /// list clears the selection.
+        /// </summary>
+        private void SelectRoute(string route)
+        {
+            lvRoute.SelectedIndex = lvRoute.Items.IndexOf(route);
+            // A changed index has just run lvRoute_SelectedIndexChanged, which sets the flag.
+            routePicked = false;
+        }
+
+        /// <summary>
+        /// Returns the route the vessel was last loaded with, or the last saved route when none is
+        /// remembered or the remembered one is no longer listed.
+        /// </summary>
+        private string RouteFor(string vessel)
+        {
+            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(CONFIGURATION_KEY + @"\" + VESSEL_ROUTE_KEY))
+            {
+                string route = rk.GetValue(vessel) as string;
+                return route != null && lvRoute.Items.Contains(route) ? route : lastRoute;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -78,7 +114,7 @@
 
             // The choice is saved before loading, so it is preselected next time even if the load
             // fails.
-            RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"Software\VB and VBA Program Settings\\HiStow\\Configuration");
+            RegistryKey rk = Registry.CurrentUser.CreateSubKey(CONFIGURATION_KEY);
             rk.SetValue("PreviousScode", selectedVessel);
             rk.SetValue("PreviousLane", selectedRoute);
 
@@ -87,6 +123,11 @@
             Program.gFrmOpen = this;
             if (Program.gFuncFile.LoadVesselAndRoute(selectedVessel, selectedRoute))
             {
+                // Only a pair that loaded is remembered, so a failed try keeps the vessel's route.
+                using (RegistryKey routes = rk.CreateSubKey(VESSEL_ROUTE_KEY))
+                {
+                    routes.SetValue(selectedVessel, selectedRoute);
+                }
                 Program.gFrmMain.SetProfileText(SetProfileTextMode.Voyage);
             }
             // The cursor is reset and the form closed whatever the load returned.
@@ -99,10 +140,22 @@
             this.Close();
         }
 
+        private void lvNew_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (routePicked || lvNew.SelectedItem == null) return;
+            SelectRoute(RouteFor(lvNew.SelectedItem.ToString()));
+        }
+
+        private void lvRoute_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // SelectRoute clears this again for the selections the form makes itself.
+            routePicked = true;
+        }
+
         private void lvNew_DoubleClick(object sender, EventArgs e)
         {
-            // Double-clicking a vessel opens it only when a route is already chosen; otherwise
-            // nothing happens.
+            // Double-clicking a vessel opens it only when a route is selected, by hand or by the
+            // first click bringing up the vessel's route; otherwise nothing happens.
             if (lvRoute.SelectedItem != null) btnOK_Click(sender, e);
         }
     }
